With both the horizontal and the vertical gradient switched on, which is the default, the left and right colors never show: the vertical blend overwrites them. Either gradient also throws away the color the graphic gave its vertices, so a tint or a faded alpha disappears as soon as the effect is applied. It should be possible to choose, in the inspector and from script, that the gradients multiply with each other and with the graphic's own color, alpha included. Components already in scenes must keep looking exactly as they do now unless someone opts in.

The cause sits in the per-vertex loop. Each enabled axis computes a color with Color32.Lerp and assigns it straight to vertex.color. The vertical branch comes second, so when isHorizon and isVertical are both true its assignment discards the horizontal result. Both flags start as true, which means a freshly added component with four different colors shows only two of them. The comment above the vertical branch says as much, so this is known behavior, but it leaves the two extra colors pointless in the default configuration.

The same assignment has a second effect. The vertex arrives from the stream with a color already on it, and that color is never read before being overwritten. Whatever tint or transparency the graphic put there is lost once one of the flags is on. Both symptoms are one problem: the gradient color can only replace what came before it, never combine with it. That suggests one remedy at the point of assignment and not two separate features.

I want multiplication as the combining rule. It treats white as neutral, and all four colors in this class default to white, so an axis nobody has configured contributes nothing and the other axis shows through. It also scales alpha in the natural way, so a half-transparent graphic stays half transparent under opaque gradient colors. Averaging the two axes would be the obvious alternative, but then an untouched white axis would wash out the configured one, and it would still say nothing about the graphic's own tint.

Simply switching everyone to multiplication is not acceptable. Scenes that have both flags on show the vertical-only result today, and graphics whose base color is ignored today would suddenly darken. So the behavior has to be a choice, with replacement as the default. I give that value the number zero and also use it as the field initializer, so components serialized without the new field should come up in replacement mode. An enum reads better in the inspector than a third boolean beside isHorizon and isVertical, because it names what each option does.

The arithmetic deserves some care. I multiply the byte channels directly, adding 127 before the integer division by 255, which rounds to nearest. With one factor at 255 the result is exactly the other factor, so white is truly neutral and a vertex passing through an unconfigured axis does not drift by a step. Going through floating-point Color values would work too, but then the exactness would rest on how the conversion back to bytes rounds. Applying two axes in turn rounds twice, which can cost a level in a channel compared with a single combined product; that is not visible in a gradient.

Take a vertex at x = 50 with bounds 0 to 200, so the factor is 0.25. Let leftColor be (0, 0, 0, 255), rightColor (200, 100, 40, 255), and leave topColor and bottomColor white. The graphic has given the vertex (255, 128, 255, 128). Today the horizontal blend produces (50, 25, 10, 255), and the vertical one then overwrites it with (255, 255, 255, 255): no gradient, no tint, full opacity.

In the multiplying mode the first step combines (50, 25, 10, 255) with the vertex color. Red is 50 and blue is 10, since the other factor is 255 in both. Green is (128 * 25 + 127) / 255, which is 13, and alpha stays 128. The vertical step then multiplies by white and leaves (50, 13, 10, 128) as it is. In the default mode the same input still ends as opaque white, because the combining step returns the gradient color unchanged and the order of the two branches is kept.

Changing the mode from script has to be visible without other prodding, so I expose it through a property that marks the graphic's vertices dirty when the value really changes. The serialized field stays private, like the four colors. The public flags keep their names and their plain-field behavior, since other code may set them directly. The comment on the vertical branch and the summary at the top both describe pure replacement or leave the combination unsaid, so they need to be brought in line.

A test should pin the default first: with both flags on, the result equals the vertical blend alone whatever the incoming color. Then the multiplying mode with the values above, a case with white gradient colors that returns the incoming color untouched, and a case with just one flag on. With both flags off, neither branch runs and the vertex keeps its color in either mode, which is worth one assertion as well. A last check could set the mode from script and confirm that the graphic rebuilds.

@@ -1,8 +1,9 @@
 /*
  * Recolors a UI graphic's vertices with a linear gradient stretched across the mesh's own bounds.
  * ModifyMesh reads the vertex stream and passes it to ApplyGradient. ApplyGradient first measures
- * the minimum and maximum x and y, then blends each vertex color by its normalized position. The
- * recolored stream is then written back into the mesh.
+ * the minimum and maximum x and y, then works out a gradient color for each vertex from its
+ * normalized position. Depending on the blend mode, that color replaces the vertex color or is
+ * multiplied with it. The recolored stream is then written back into the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     [AddComponentMenu("UI/Effect/Gradient")]
     public class ColorGradient : BaseMeshEffect
     {
+        /// <summary>
+        /// How a gradient color is combined with the color a vertex already has.
+        /// </summary>
+        public enum GradientBlend
+        {
+            // The gradient color replaces the vertex color; the vertical gradient wins over the horizontal.
+            Override = 0,
+            // Both gradients and the graphic's own color are multiplied together, alpha included.
+            Multiply = 1
+        }
 
         [SerializeField]
         private Color32 leftColor = Color.white;
@@ -29,6 +40,25 @@
 
         public bool isHorizon = true;
         public bool isVertical = true;
+
+        [SerializeField]
+        private GradientBlend blendMode = GradientBlend.Override;
+
+        /// <summary>
+        /// The blend mode in use. Changing it rebuilds the graphic's vertices.
+        /// </summary>
+        public GradientBlend BlendMode
+        {
+            get { return blendMode; }
+            set
+            {
+                if (blendMode == value)
+                    return;
+                blendMode = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
 
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -47,6 +77,25 @@
             // with the matching triangle-stream method after clearing.
             vh.Clear();
             vh.AddUIVertexTriangleStream(vertexList);
+        }
+
+        // Combines a gradient color with the color the vertex holds so far.
+        private Color32 Combine(Color32 current, Color32 gradient)
+        {
+            if (blendMode == GradientBlend.Override)
+                return gradient;
+
+            return new Color32(
+                MultiplyChannel(current.r, gradient.r),
+                MultiplyChannel(current.g, gradient.g),
+                MultiplyChannel(current.b, gradient.b),
+                MultiplyChannel(current.a, gradient.a));
+        }
+
+        // Rounds to nearest. 255 counts as one, so white leaves the other color exactly as it is.
+        private static byte MultiplyChannel(byte a, byte b)
+        {
+            return (byte)((a * b + 127) / 255);
         }
 
         private void ApplyGradient(List<UIVertex> vertexList, int start, int end)
@@ -74,11 +123,12 @@
                 // The blend factor is the vertex's share of the width: x = 50 in bounds 0 to 200
                 // gives 0.25, a quarter of the way from leftColor to rightColor.
                 if (isHorizon)
-                    vertex.color = Color32.Lerp(leftColor, rightColor, (vertex.position.x - Xmin) / Xdivid);
-                // Runs after the horizontal blend and assigns the color outright, so with both
-                // flags on, the bottom-to-top blend replaces the left-to-right one entirely.
+                    vertex.color = Combine(vertex.color, Color32.Lerp(leftColor, rightColor, (vertex.position.x - Xmin) / Xdivid));
+                // Runs after the horizontal blend. With both flags on, Override lets the
+                // bottom-to-top blend replace the left-to-right one entirely, while Multiply
+                // keeps both.
                 if (isVertical)
-                    vertex.color = Color32.Lerp(bottomColor, topColor, (vertex.position.y - Ymin) / Ydivid);
+                    vertex.color = Combine(vertex.color, Color32.Lerp(bottomColor, topColor, (vertex.position.y - Ymin) / Ydivid));
                 vertexList[i] = vertex;
             }
         }
